An icon pack carries only a name and its icons, so the registry can offer packs only as one flat run or look them up one at a time by name. As the number of packs grows, whoever picks one has to scan everything.

Let a pack element state an optional `Category` attribute, and let packs built in code state one too. Callers should be able to list the categories in order of first appearance, ask whether one exists, and get the packs of one category or those without any. Stray or blank white space must not create categories. Existing definitions and lookups must keep working unchanged.

An `IconPack` today is a `Name` and an array of `Icons`, and nothing else. When a pack is read from XML, the method takes the `Name` attribute, collects the `Icon` descendants that have a source, and builds the pack from those two values. If an author writes a category on the element, it is silently ignored, because no line reads it and the class has nowhere to put it.

The lookups have the same limit. `ContainsPack`, `TryGetPack` and `GetPack` all work on the name through `_map`, so they only help a caller who already knows which pack it wants. The format view model in the sharing project fills its collection straight from `IconPacks.Packs`, so the user gets one undivided set. The cause is missing data rather than missing presentation: a view cannot group by something the pack does not know.

One way out would be to encode the group in the name, with a prefix and a separator. I reject that because the name is the key in `_map`, and the icon pack format looks its pack up by a stored name through `TryGetPack`. Renaming packs to group them would break those lookups. A separate optional property leaves the key alone.

I also consider taking the category from an enclosing element, so that a file could state it once for many packs. That would mean searching outward from the pack, and an outer element may carry an attribute of the same name for a reason of its own. Reading only the pack's own element is narrower and easier to explain, at the price of some repetition in the definitions.

The attribute has to be optional. `lmnt.Attribute("Category")` yields null when it is absent, and the explicit conversion from `XAttribute` to string turns that into a null string rather than throwing. I use that instead of `GetAttString`, which serves the name, because how that helper treats a missing attribute would have to be checked first, and absence is the normal case here.

Hand-written values invite stray spaces, so cleaning them belongs in one place. The setter of `Category` runs the value through `NormalizeCategory`, which trims it and turns null, empty or blank text into null. Putting it in the setter rather than in the XML reader means a pack created in code gets the same treatment. After that there is exactly one representation of "no category", and the queries need not consider several.

Take an element with `Name="Arrows"` and `Category=" Directional "`. Under the present lines it becomes a pack named Arrows with its icons, and the word Directional is lost. Under the new lines the same element gives the same name and icons, plus a `Category` of `Directional` without the spaces. An element with `Name="Flags"` and no such attribute gives today's pack with `Category` null, and so does one whose attribute holds only blanks.

With those two packs registered in that order, `Categories` gives the single entry `Directional`. `GetPacksInCategory("Directional")` gives Arrows, and `GetPacksInCategory(null)` gives Flags. That last call matters: a picker that walks only the categories would otherwise lose every pack whose definition predates the attribute. `ContainsCategory(null)` is false, since having no category is not itself a category, and an unknown category gives an empty result rather than an exception.

For the list of categories I want the order in which packs were added, because authors control that and it keeps a picker stable. `Distinct` would read more directly, but its documentation does not promise an order, while `GroupBy` does yield groups in the order their first element appears. I therefore group by category and take the keys. Comparison is ordinary string equality, so `Directional` and `directional` are two categories; `_map` is built on string keys and I see no reason to make categories looser than pack names.

I could keep a second dictionary from category to packs, filled next to `_map.Add`. It would go stale if someone assigned `Category` after registering the pack, and the number of packs is probably small enough that a scan of `_list` costs nothing noticeable. Scanning also avoids another structure to keep in step. The results are copied to arrays, so a caller can hold one while further packs are registered.

Initialisation needs the same care as in the existing lookups. `TryGetPack` and `GetPack` call `TryInit` before touching the map, and a category query may well be the first thing a picker asks. Each of the three new members therefore starts with the same call; without it, the first request could report no categories simply because nothing had been loaded yet. The XML comment on `AddPacks` should also mention the attribute, since that is where someone preparing definitions would look.

Tests should pin down the reading of an element with a category, without one, and with a blank one, and show that name and icons come out the same in all three. They should check that two packs sharing a category produce one entry, that categories follow registration order, and that a padded argument to `GetPacksInCategory` finds the trimmed category. One more should assign `Category` on an already registered pack and see the queries follow. Because the registry is static, such tests need distinct names, and probably distinct categories, to stay out of each other's way. Existing callers need no change: the new property is additive, the name remains the key, and a pack without a category is as valid as before.

@@ -8,7 +8,30 @@
 {
 	public class IconPack
 	{
+		private string _category;
+
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Optional category the pack is offered under. Surrounding white space is dropped;
+		/// null means that the pack has no category.
+		/// </summary>
+		public string Category
+		{
+			get
+			{
+				return _category;
+			}
+			set
+			{
+				_category = NormalizeCategory(value);
+			}
+		}
+
+		internal static string NormalizeCategory(string category)
+		{
+			return string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+		}
 
 		public Uri[] Icons { get; set; }
 	}
@@ -37,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every IconPack element found below the given element.
+		/// An IconPack element may state its category in an optional Category attribute.
+		/// </summary>
 		/// <exception cref="PrismNullArgumentException">lmnt</exception>
 		public static void AddPacks(XElement lmnt)
 		{
@@ -53,6 +80,8 @@
 
 			var name = lmnt.GetAttString("Name");
 
+			var category = (string)lmnt.Attribute("Category");
+
 			var icons = lmnt
 				.Descendants("Icon")
 				.Select(x => new { element = x, uriAttribute = x.Attribute("Source") })
@@ -60,7 +89,7 @@
 				.Select(a => new Uri(a.uriAttribute.Value, UriKind.RelativeOrAbsolute))
 				.ToArray();
 
-			AddPack(new IconPack { Name = name, Icons = icons });
+			AddPack(new IconPack { Name = name, Category = category, Icons = icons });
 		}
 
 		public static bool IsLoaded
@@ -83,6 +112,23 @@
 			_map.Add(pack.Name, pack);
 		}
 
+		/// <summary>
+		/// Categories of the packs, in the order in which they first appear.
+		/// Packs without a category add no entry.
+		/// </summary>
+		public static IEnumerable<string> Categories
+		{
+			get
+			{
+				TryInit();
+				return _list
+					.Where(p => p.Category != null)
+					.GroupBy(p => p.Category)
+					.Select(g => g.Key)
+					.ToArray();
+			}
+		}
+
 		public static IEnumerable<IconPack> Packs
 		{
 			get
@@ -98,10 +144,28 @@
 			return _map.ContainsKey(name);
 		}
 
+		public static bool ContainsCategory(string category)
+		{
+			TryInit();
+			var key = IconPack.NormalizeCategory(category);
+			return key != null && _list.Any(p => p.Category == key);
+		}
+
 		public static bool TryGetPack(string name, out IconPack iconPack)
 		{
 			TryInit();
 			return _map.TryGetValue(name, out iconPack);
+		}
+
+		/// <summary>
+		/// Packs of the given category, in the order in which they were added.
+		/// A null or blank category gives the packs that have none.
+		/// </summary>
+		public static IEnumerable<IconPack> GetPacksInCategory(string category)
+		{
+			TryInit();
+			var key = IconPack.NormalizeCategory(category);
+			return _list.Where(p => p.Category == key).ToArray();
 		}
 
 		public static IconPack GetPack(string name)
